The health component can only lose health. Nothing lets a pickup, potion or level-up reward restore it through the component. Writing the value directly does not work for the player, because the next frame re-reads health from the profile and the bar jumps back.

The component should offer healing that:
- never goes above max health,
- ignores objects already at zero,
- is stored and saved for the player exactly as damage is.

The damage and bar logic is duplicated between the player and enemy paths, and health should never leave the 0 to max range.

Right now `Health` has exactly one method that changes `currentHealth` by an amount, and that is `ApplyDamage`. Inside it, the player branch and the enemy branch repeat the same steps: subtract, clamp at zero, call `Death`, set `scaleChange`, and set the bar's local scale. The player branch then also writes the value into the active profile with `SetHealth` and calls `SaveManagerData`. The enemy branch differs in only one way: it logs "Damage taken" first.

Nothing in the class ever raises health. For an enemy, a caller could poke the public `currentHealth` field. For the player that fails. `Update` reassigns `currentHealth` from the profile's `GetHealth()` every frame, so any direct change is gone one frame later unless it was written into the profile. Today the only code that keeps that contract is the player branch of `ApplyDamage`. Every other system that wants to heal has to reach into `GameManager` itself, as the level-up heal in PlayerController probably does. That spreads the profile and save rules across the codebase.

I want the change to give the component a real heal entry point that follows the same rules as damage. The cleanest way to get there is to stop duplicating the "apply a new health value" steps. I will pull them into one private routine, `ChangeHealth(float newHealth)`, which does four things in order:
- clamps the value between 0 and `maxHealth`,
- calls `Death` when the result is 0,
- updates `scaleChange` and the bar,
- for a player-tagged object, writes the value into the profile and saves.

`ApplyDamage` then becomes the enemy log line followed by `ChangeHealth(currentHealth - damage)`. The new public `Heal(float amount)` becomes a short guard followed by `ChangeHealth(currentHealth + amount)`.

I considered adding a second pair of tagged branches just for healing, mirroring `ApplyDamage`. That would give four copies of the same bar and profile code. The next person to touch persistence would have to remember all of them. Routing both directions through one routine means the player's save-on-change behaviour is defined in one place.

The order of steps in the shared routine keeps what the player branch does today. Death runs before the bar update, and the profile write and `SaveManagerData` call come last. The explicit `SetHealth` before `SaveManagerData` is redundant, because `SaveManagerData` sets health itself. I keep it anyway so that the sequence of profile calls stays exactly what it is now.

Clamping uses `Mathf.Clamp(newHealth, 0.0f, maxHealth)`. It comes from UnityEngine, which the file already imports. At the low end this matches today's `if (currentHealth <= 0) currentHealth = 0` exactly. The upper bound is new, and it is the one visible difference for damage callers.

Today a negative damage value pushes health past max. With max 100 and current 93, `ApplyDamage(-20)` leaves 113 and the bar scale 1.13. After the change the same call leaves 100 and the bar scale 1. I think that is the intended invariant. The only known caller, EnemyController, passes a fixed 7.0f, and that still behaves exactly as before. With max 100 and current 100, a hit of 7 leaves 93 and a scale of 0.93 in both versions. The doc example on `ApplyDamage` stays true, and the class header comment gets a sentence about the 0 to max range and about `Heal` also writing the profile.

`Heal` returns without doing anything in two cases.

The first is `amount <= 0`. A zero or negative heal should not quietly act as damage. For the player it also should not cost a disk save.

The second is `currentHealth <= 0`, where healing must not undo a death. An enemy at zero has already had `EnemyController.Die` called, and reviving its number afterwards would leave a dead controller with positive health. The player's `Death` currently does nothing, but a heal bringing a zero-health player back is a rule that belongs in a deliberate respawn path, not in a potion.

Examples for `Heal`, with max 100:
- From 60, `Heal(25)` gives 85 and a bar scale of 0.85.
- From 60, `Heal(60)` gives 100, not 120.
- From 0, `Heal(10)` leaves 0.

The bar update also appears in `Start` and `Update`, with the identical expression `new Vector3(currentHealth / maxHealth, 1, 1)`. I am moving it into a small private `UpdateHealthBar` and calling it from `Start`, `Update` and the shared routine, so the "bar scale is current over max" rule lives in one place too. The expression is unchanged, including its behaviour when `maxHealth` is zero; adding a guard there is not part of this task. `scaleChange` is still assigned where it was, with the same values, because it is a serialized field that something in the inspector may rely on.

`Update` keeps re-reading the player's health from the profile every frame. Its doc comment gets a sentence saying that `Heal` and `ApplyDamage` write the profile themselves, so their results survive that re-read. This is the reason healing has to go through the shared routine rather than through the field. Since `Heal` stores the clamped value with `SetHealth` before the next `Update`, the re-read returns the healed number. For enemies `Update` never reassigns `currentHealth`, so the new value simply stays.

One behaviour I am deliberately leaving alone: once an enemy sits at 0, every further `ApplyDamage` still calls `Death` again. The new routine calls `Death` whenever the clamped result is 0, exactly as both branches do today. Whether repeated hits on a dying enemy should re-trigger `Die` is a separate question about EnemyController, not about healing.

The public surface grows by one method. The signatures of `ApplyDamage`, `LoadManagerData` and `SaveManagerData`, the serialized fields and the `Start` behaviour for both tags stay as they were. So the example code that wires up health parts and the enemy's 7.0f hit keep compiling and keep getting the same results.

A test should use an enemy-tagged object with max 100 and check this sequence:
- damage 7 gives 93 and a scale of 0.93,
- heal 50 gives 100,
- damage 200 gives 0 and `Die` is called,
- heal 10 afterwards stays at 0.

For the player it should check three things:
- A heal calls `SetHealth` with the clamped value and triggers a save.
- A heal of 0, or a heal on a player already at 0, does not save at all.
- A negative damage amount no longer lifts health above max.

@@ -1,9 +1,9 @@
 /*
  * Keeps health values and a health bar for both the player and enemies, with separate rules based
  * on the object's tag. The player's health lives in the active profile: Start and Update read it,
- * and ApplyDamage writes it back and saves to disk. Enemies start at a fixed 100 and call
- * EnemyController.Die when health reaches zero. The bar's x scale is current divided by max
- * health.
+ * and ApplyDamage and Heal write it back and save to disk. Enemies start at a fixed 100 and call
+ * EnemyController.Die when health reaches zero. Health always stays between 0 and max health,
+ * and the bar's x scale is current divided by max health.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +25,7 @@
         if (gameObject.tag == "Player")
         {
             LoadManagerData();
-            healthBar.gameObject.transform.localScale = new Vector3(currentHealth / maxHealth, 1, 1);
+            UpdateHealthBar();
         }
         else
         {
@@ -41,37 +41,51 @@
     /// </summary>
     public void ApplyDamage(float damage)
     {
+        if (gameObject.tag != "Player")
+        {
+            Debug.Log("Damage taken" + damage.ToString());
+        }
+
+        ChangeHealth(currentHealth - damage);
+    }
+
+    /// <summary>
+    /// Restores health, never going above max health. Example: max 100, current 60, a 25 heal
+    /// leaves 85 and a 60 heal leaves 100. Amounts of 0 or less and objects already at 0 health are
+    /// ignored, so a heal never undoes a death. For the player, the new value is stored in the
+    /// profile and saved to file, like damage.
+    /// </summary>
+    public void Heal(float amount)
+    {
+        if (amount <= 0 || currentHealth <= 0)
+        {
+            return;
+        }
+
+        ChangeHealth(currentHealth + amount);
+    }
+
+    /// <summary>
+    /// Shared path for every health change: clamps the new value between 0 and max health, calls
+    /// Death when it reaches 0, refreshes the bar and, for the player, stores and saves the value.
+    /// </summary>
+    private void ChangeHealth(float newHealth)
+    {
+        currentHealth = Mathf.Clamp(newHealth, 0.0f, maxHealth);
+
+        if (currentHealth <= 0)
+        {
+            Death();
+        }
+
+        scaleChange = new Vector3(currentHealth / maxHealth, 0.0f, 0.0f);
+
+        UpdateHealthBar();
+
         if (gameObject.tag == "Player")
         {
-            currentHealth -= damage;
-
-            if (currentHealth <= 0)
-            {
-                currentHealth = 0;
-                Death();
-            }
-
-            scaleChange = new Vector3(currentHealth / maxHealth, 0.0f, 0.0f);
-
-            healthBar.gameObject.transform.localScale = new Vector3(currentHealth / maxHealth, 1, 1);
-
             GameManager.gmInstance.myContainer.players[GameManager.gmInstance.myContainer.currentIndex].SetHealth(currentHealth);
             SaveManagerData();
-        }
-        else
-        {
-            Debug.Log("Damage taken" + damage.ToString());
-            currentHealth -= damage;
-
-            if (currentHealth <= 0)
-            {
-                currentHealth = 0;
-                Death();
-            }
-
-            scaleChange = new Vector3(currentHealth / maxHealth, 0.0f, 0.0f);
-
-            healthBar.gameObject.transform.localScale = new Vector3(currentHealth / maxHealth, 1, 1);
         }
     }
 
@@ -88,14 +102,15 @@
 
     /// <summary>
     /// The player's health is re-read from the profile every frame, so changes made elsewhere, such
-    /// as the level-up heal in PlayerController, show up on the next frame.
+    /// as the level-up heal in PlayerController, show up on the next frame. Heal and ApplyDamage
+    /// write the profile themselves, so their results survive that re-read.
     /// </summary>
     private void Update()
     {
         currentHealthIndicator.GetComponent<Text>().text = "" + currentHealth;
         maxHealthIndicator.GetComponent<Text>().text = "/" + maxHealth;
 
-        healthBar.gameObject.transform.localScale = new Vector3(currentHealth / maxHealth, 1, 1);
+        UpdateHealthBar();
 
         if (gameObject.tag == "Player")
         {
@@ -118,4 +133,12 @@
         GameManager.gmInstance.myContainer.players[GameManager.gmInstance.myContainer.currentIndex].SetMaxHealth(maxHealth);
         GameManager.gmInstance.SaveData();
     }
+
+    /// <summary>
+    /// Sets the bar's x scale to current divided by max health.
+    /// </summary>
+    private void UpdateHealthBar()
+    {
+        healthBar.gameObject.transform.localScale = new Vector3(currentHealth / maxHealth, 1, 1);
+    }
 }
